Site visits and drives can be timed from something that happened on an earlier shift. If the exit from a site is never received, the old arrival stays remembered, and the next visit there is recorded as starting at that old time. The last site exit of one day is likewise used as the start of the first drive to a customer the next morning.

Arrivals and exits more than eight hours old should no longer start a new visit or drive. Tell the user when one is discarded. Anything within eight hours, and the recording of exits, should work as today.

The receiver pairs events that arrive in separate broadcasts, so it has to remember things between them. It does that in static state: previousEnterEvents holds the enter for each geofence, and lastExitEvent holds the most recent site exit. Neither has any notion of age. An entry is trusted as the start of whatever comes next, whether it was stored ten minutes or sixteen hours ago.

The enter cache is the clearest case. On an enter, new metadata goes into the cache only if the geofence id is not already a key. That is right for a double enter within one visit, where the first arrival time should win. It goes wrong when the exit in between was never delivered, because the next real arrival then looks like a double enter and is dropped in favour of the old one. The dwell branch checks only that the cached EnterTimestamp has a value, then passes that timestamp to CreateEvent as the time of the visit.

Take a geofence entered on Monday at 16:00 whose exit is lost, with the same vehicle arriving on Tuesday at 08:00 and dwelling at 08:05. Today the Tuesday enter finds the key present and changes nothing, so the dwell creates an access event timed at Monday 16:00. With an age limit, the Tuesday enter finds an entry sixteen hours old, removes it and stores its own. The dwell five minutes later then produces an event timed at Tuesday 08:00, which is when the vehicle arrived.

Removing the whole entry matters, as opposed to refreshing its EnterTimestamp. The cached object also carries DwellTimestamp, and that mark is what lets an exit count as the end of a confirmed visit. If I only moved the enter time forward, Monday's dwell would still vouch for Tuesday's visit, and driving straight through the geofence on Tuesday could be recorded as leaving a site. A fresh object starts with no such history.

The second case is OnCustomerSiteDwell. Its only test is whether lastExitEvent is null, and for a started job a non-null value leads to an access-site event at the last exit time. With an exit on Monday at 17:30 and a customer dwell on Tuesday at 07:10, that event is placed on Monday evening. Where time events are added too, the 13 hours and 40 minutes in between probably end up as travel time. With the limit, the old exit is set to null before hasExitEvent is computed, so the method carries on exactly as it does when no exit has been recorded.

I considered relying on the existing reset instead. The geofence tracker calls ClearCache when it clears its geofences, but that only empties the enter cache and leaves lastExitEvent as it is. It is also tied to registration and not to time, so it gives no guarantee between two shifts. Clearing lastExitEvent there as well would create a new problem, since a re-registration in the middle of a shift would throw away a perfectly good departure. Age is the property that actually separates a useful timestamp from a useless one, so I test age.

The limit has to be longer than any plausible drive between two sites and shorter than a normal break between shifts. Eight hours fits both, and one value serves enters and exits because the question is the same for each. I keep it as a private static readonly TimeSpan named MaxCarryOverAge. Nothing needs to set it from outside yet, and making it configurable would mean deciding where the setting lives. The comparison is inclusive, so a timestamp exactly eight hours old is still used and anything beyond that is not.

IsRecent takes a nullable DateTime because EnterTimestamp is nullable, and a missing value simply counts as not recent. That lets it take over the HasValue check in the dwell branch, and reading EnterTimestamp.Value further down stays safe. It compares against DateTime.UtcNow, which is also what the enter branch stores. The exit event's Timestamp is probably on the same clock, since the dwell handler works in UTC as well, but it is worth confirming that EventService keeps the value it is given.

A dwell can also arrive when the only cached enter is too old, meaning the new enter was lost as well. I treat that as a dwell with no enter, so it goes to the existing else branch and its existing notification. The alternative is to invent an arrival time from the dwell, but the code already declines to do that when the enter is missing. The cost is that such a dwell no longer creates an event, where today it creates one with a wrong time. I leave the old entry in the cache there, so an exit from a genuinely long stay can still find it.

Exits are deliberately not checked. A vehicle parked on a site overnight really does leave in the morning, and the exit is timed when it happens, so the age of the enter does not make it wrong. One trade-off remains: if a second enter arrives during a stay longer than eight hours, the first entry and its dwell mark are discarded, and a new dwell is needed before the exit counts. A lost exit is the far likelier explanation for an enter that late, so I accept that.

Discarding something silently would make a missing drive hard to explain. This class already broadcasts a NotificationMessage when events do not pair up, so I do the same when an old enter is replaced and when an old exit is dropped. Each appears once per discarded item, because the item is gone afterwards. The comments that describe how long these two pieces of state live also need to mention the limit.

Tests should pin four things. A repeated enter two minutes after the first keeps the first time, and an enter sixteen hours later replaces it without any dwell mark. A dwell against a nine-hour-old enter creates no event and gives the existing notification. A customer dwell twenty-five minutes after an exit still uses that exit, while one after 13 hours and 40 minutes does not. Because the state is static and the clock is read directly, a test has to seed old timestamps and reset both fields between cases.

@@ -4,7 +4,8 @@
  * intent, then GenerateEvent matches each triggering geofence to its metadata by request id. An
  * enter only records a timestamp in the static previousEnterEvents cache. A later dwell on that
  * entry creates the access-site event, and an exit creates an exit event only if a dwell was
- * recorded. CreateEvent and ProcessEvent then save and toast the event and, for customer sites,
+ * recorded. An enter or exit kept from an earlier shift is too old to start a new visit or drive
+ * and is not used for one. CreateEvent and ProcessEvent then save and toast the event and, for customer sites,
  * update trip and time events through static fields shared by all receiver instances.
  */
 using System;
@@ -43,7 +44,8 @@
         private static EventEntity lastDrivingEvent;
         /// <summary>
         /// Last exit-site event; its timestamp becomes the arrival time of the next customer-site
-        /// dwell. It is replaced on each exit and is not reset by ClearCache.
+        /// dwell, unless it is older than MaxCarryOverAge, in which case that dwell drops it. It is
+        /// replaced on each exit and is not reset by ClearCache.
         /// </summary>
         private static EventEntity lastExitEvent;
         /// <summary>
@@ -54,11 +56,18 @@
         private static EventEntity lastEnterEventTripNotStarted;
         private Context context;
         /// <summary>
-        /// Keyed by geofence id, this holds the metadata of an enter until an exit removes it, and
-        /// the dwell time is stored on that same object. Being static, it keeps its state across
-        /// broadcasts and receiver instances.
+        /// Keyed by geofence id, this holds the metadata of an enter until an exit removes it or a
+        /// new enter finds it older than MaxCarryOverAge and replaces it. The dwell time is stored
+        /// on that same object. Being static, it keeps its state across broadcasts and receiver
+        /// instances.
         /// </summary>
         static Dictionary<string, GeofenceEventMetadata> previousEnterEvents = new Dictionary<string, GeofenceEventMetadata>();
+        /// <summary>
+        /// Longest time an enter or exit stays usable as the start of a later visit or drive. It is
+        /// meant to be longer than any drive between two sites and shorter than the break between
+        /// two shifts.
+        /// </summary>
+        private static readonly TimeSpan MaxCarryOverAge = TimeSpan.FromHours(8);
         /// <summary>
         /// Per-instance id of the last processed exit, and below it the last processed enter, which
         /// CreateEvent uses to drop a repeat for the same geofence; unlike the static cache these
@@ -163,6 +172,14 @@
                                 // Updating global event with new event.
                                 eventMetadata.EnterTimestamp = System.DateTime.UtcNow;
 
+                                // An enter this old means its exit was never received. It is removed together with
+                                // its dwell time, so that the new visit starts at its own arrival.
+                                if (previousEnterEvents.ContainsKey(eventMetadata.Id) && !IsRecent(previousEnterEvents[eventMetadata.Id].EnterTimestamp))
+                                {
+                                    ApplicationManager.Instance.Broadcast(new NotificationMessage("Discarding an old enter event whose exit was not received"));
+                                    previousEnterEvents.Remove(eventMetadata.Id);
+                                }
+
                                 // If there is an existing enter event this should mean we have a double enter event.
                                 // In this case we can do nothing. Otherwise we will need to add it to the cache.
                                 if (!previousEnterEvents.ContainsKey(eventMetadata.Id))
@@ -179,7 +196,8 @@
 
                                 // If there is a previous enter then we know that the user has dwelled on the geofence.
                                 // The system will wait until the dwell is triggered before it creates an event.
-                                if (previousEnterEvents.ContainsKey(eventMetadata.Id) && previousEnterEvents[eventMetadata.Id].EnterTimestamp.HasValue)
+                                // An enter past the age limit belongs to an earlier visit and counts as no enter.
+                                if (previousEnterEvents.ContainsKey(eventMetadata.Id) && IsRecent(previousEnterEvents[eventMetadata.Id].EnterTimestamp))
                                 {
                                     // The dwell time goes on the cached object because the exit
                                     // check reads it from the cache, not from the freshly
@@ -192,7 +210,8 @@
                                 }
                                 else
                                 {
-                                    // This shouldn't happen unless dwell is misconfigured.
+                                    // This shouldn't happen unless dwell is misconfigured or the
+                                    // enter of this visit was not received.
                                     ApplicationManager.Instance.Broadcast(new NotificationMessage("Received a dwell event but no enter event has raised"));
                                 }
                                 break;
@@ -238,8 +257,19 @@
         }
 
         /// <summary>
-        /// For a started job, this first posts an access-site event at the last exit time when one
-        /// exists, then posts a StartTrip event at now and keeps it as lastDrivingEvent. Time
+        /// Tells whether a remembered enter or exit is still young enough to start a new visit or
+        /// drive. Example: an exit at 10:00 is recent for a dwell at 10:25, but an exit at 17:30 is
+        /// not for a dwell at 07:10 the next day. A missing timestamp is never recent. Exits are
+        /// not checked with this, because leaving after a long stay is still a valid exit.
+        /// </summary>
+        private static bool IsRecent(DateTime? timestamp)
+        {
+            return timestamp.HasValue && DateTime.UtcNow - timestamp.Value <= MaxCarryOverAge;
+        }
+
+        /// <summary>
+        /// For a started job, this first posts an access-site event at the last exit time when a
+        /// recent one exists, then posts a StartTrip event at now and keeps it as lastDrivingEvent. Time
         /// events are added when the job is a started non-trip job or the route tracks time. For a
         /// job not yet started, the StartTrip event is only created and held in
         /// lastEnterEventTripNotStarted.
@@ -247,6 +277,15 @@
         private void OnCustomerSiteDwell(RouteJobEntity routeJob, bool routeJobTripStarted, bool routeJobNotTripButStarted, bool timeTrackingEnabled, EventService eventService)
         {
             var timeStamp = DateTime.UtcNow;
+
+            // An exit from an earlier shift is not the start of this drive, so it is dropped and
+            // the dwell is handled as if no exit had been recorded.
+            if (lastExitEvent != null && !IsRecent(lastExitEvent.Timestamp))
+            {
+                ApplicationManager.Instance.Broadcast(new NotificationMessage("Discarding an old exit event, it is not the start of this drive"));
+                lastExitEvent = null;
+            }
+
             var hasExitEvent = lastExitEvent != null;
 
             if (routeJobTripStarted || routeJobNotTripButStarted)
